The row-count checks for --boot-probe and --perf cannot tell folders from categories. The only sandbox these tests build has three categories and three folders, so a report that counted categories, or mixed the two up, would still read 3 and pass. The count should be checked against sandboxes where the two numbers differ: fewer folders, more folders, and extra empty categories. It should also be checked that the two modes agree on the count within one sandbox, and that running --perf again overwrites its CSV rather than appending to it.

Today every test builds its sandbox through Box(). That sandbox has three categories: 学习, 空分类 and 其他. It also has three folders: Alpha in 学习, and Beta and Gamma in 其他. Two tests count rows. Job14 reads field 4 of the --boot-probe report and expects "3". Job15 reads field 6 of the --perf CSV and expects "3". The comments tie that 3 to "Box's three folders". The fixture, though, has three of everything, so the number says nothing about which collection was counted.

This is a real weakness, not a theoretical one. A mode that reported the category count would write "3" into both files, and both tests would stay green. The same goes for a mode that counted categories holding at least one folder plus the empty one, or any other mix that lands on three. The empty category 空分类 is in the fixture precisely to catch miscounts, but its effect is hidden because the totals coincide.

What I want is a second fixture whose folder count I choose and whose category count differs from it. I will keep Box() exactly as it is, because the other tests depend on it. Job16's atlas size, Job18's centre colour and Job19's curtain samples were all pinned against that sandbox, and changing it would change what they prove.

Next to Box() I will add an overload that takes a folder count and a number of extra empty categories. It keeps the three base categories and appends 空分类2, 空分类3 and so on for the extras. The folders get generated names, Folder0 upward, and are dealt in turn to 学习 and 其他, so 空分类 and every added category stay empty.

The folders go through the same Sandbox constructor the file already calls, as (name, category) pairs. I will build them with Enumerable.Range and Select, which needs only System.Linq, and that import is already there. The constructor is probably a params array of pairs, since Box() passes three pairs inline. If so, handing it an array directly works the same way; that is the one assumption I will check when compiling.

With that overload, the parametrised cases become straightforward. For --perf I want a Theory over (folders, extraEmpty) with the cases (1, 0), (2, 0), (5, 0) and (3, 2). Each expects field 6 to equal the folder count as a string.

Take (1, 0). Under the present fixture the only possible answer was 3. Here the sandbox has three categories and one folder, in 学习. A correct report reads "1", while a category count would read "3" and now fails.

Take (3, 2). The folder count matches Box(), but there are five categories. A correct report still reads "3", and a category count would read "5". That case keeps the number the old test used while breaking the coincidence from the other side.

The Theory also keeps the other CSV checks, seven fields and the first six non-negative integers, so none of the existing shape checks is loosened. For --boot-probe I will do the same with (1, 0), (2, 0), (5, 0) and (3, 2). Each expects field 4 to equal the folder count and fields 5 and 7 to still read True. Field 0 must still not be "-1", so the ready-boot checks carry over to the new sandboxes.

Zero folders is tempting as a case, but I will leave it out. With no folders at all, the program may well report a boot that is not ready, and I have nothing in these lines that tells me what fields 5 and 7 should then be. Guessing would pin behaviour nobody has specified. The four cases I have already separate folders from categories in both directions.

The helper that reads a report's fields will be shared. Both Job14 and Job15 currently spell out File.ReadAllText(...).Split(','), and the new tests need the same thing four more times. A small static Fields(path) beside At fits the file's habit of one-line helpers. I will switch the two existing reads to it; the split itself does not change, so the existing assertions see exactly the same arrays.

The last piece runs several modes in one sandbox, which the header already describes as a pattern through Run's single exe copy. I will use Box(4, 2): four folders under five categories. The test runs --boot-probe once and --perf twice into the same CSV path.

After that, the CSV must still have exactly seven fields, so the second run overwrote the file instead of appending to it. Appending would yield thirteen comma-separated pieces, since the existing test shows the file has no trailing separator. Field 6 must read "4", and field 4 of the boot report must equal it. That pins the two modes to the same notion of a row rather than checking each in isolation.

This test also exercises the reuse path in Run, where File.Exists skips the copy. I will not assert on the copy's timestamp, because whether File.Copy preserves it under mono is not something these lines settle.

Some comments have to be mended. The file header says every test builds the same sandbox through Box. That becomes false, so it will say most tests do, and that the row-count tests also build sandboxes whose folder and category counts differ. Box()'s own summary will say that its three-and-three shape cannot separate the two counts, which is why the row-count tests also use the overload. Job14's comment about 3 matching the three folders stays true for Box() and can remain.

I considered other approaches the file suggests. One is to change Box() itself to, say, two folders, but that would shift the atlas, category-shot and curtain tests onto a fixture they were not written against. Another is to fold the folder count into the existing Facts as extra asserts, but each mode run costs a process start, and a Theory reports each count as its own case, so a miscount shows which sandbox produced it.

Run, At and the Facts' expectations stay as they are. No check is dropped, and apart from the two comments, the only existing lines touched are the two field reads, which now go through the helper.

@@ -1,7 +1,8 @@
 /*
  * Runs each command-line mode end to end and checks the file it writes. Run copies the assembly
  * holding MainForm into the sandbox root as FolderLaunch.exe, starts it under mono, waits up to 90
- * seconds and returns the exit code. Every test builds the same sandbox through Box, runs one mode
+ * seconds and returns the exit code. Most tests build the same sandbox through Box(); the tests
+ * that count rows also build sandboxes whose folder and category counts differ. Each runs a mode
  * with an output path, and then inspects that output. The output is a marker text, a
  * comma-separated report, or a PNG whose size and sampled pixels are compared, the pixels through
  * At. Tests that run several modes in one sandbox reuse the single exe copy.
@@ -38,9 +39,22 @@
         }
         /// <summary>
         /// Three categories, one of which, 空分类, holds no folder, and three folders, two in 其他; the
-        /// tests that count rows expect 3 from this.
+        /// tests that count rows expect 3 from this. With three of each, a count of 3 cannot tell
+        /// folders from categories, so those tests also run on the overload below.
         /// </summary>
         static Sandbox Box() => new Sandbox(new[] { "学习", "空分类", "其他" }, ("Alpha", "学习"), ("Beta", "其他"), ("Gamma", "其他"));
+        /// <summary>
+        /// The same three categories plus extraEmpty more, 空分类2 upward, and the given number of
+        /// folders, Folder0 upward, dealt in turn to 学习 and 其他. Every 空分类 stays empty, so the
+        /// row count is the folder count whatever the category count.
+        /// </summary>
+        static Sandbox Box(int folders, int extraEmpty) => new Sandbox(
+            new[] { "学习", "空分类", "其他" }.Concat(Enumerable.Range(2, extraEmpty).Select(k => "空分类" + k)).ToArray(),
+            Enumerable.Range(0, folders).Select(i => ("Folder" + i, i % 2 == 0 ? "学习" : "其他")).ToArray());
+        /// <summary>
+        /// The comma-separated fields of a report written by --boot-probe or --perf.
+        /// </summary>
+        static string[] Fields(string path) => File.ReadAllText(path).Split(',');
         /// <summary>
         /// Samples at fractions of the image size: for a 400 by 480 image, fx .1 and fy .25 read
         /// pixel (40, 120). Truncation keeps any fraction below 1 inside the bitmap.
@@ -67,22 +81,57 @@
                 // The report has the same field layout as the boot log checked in WindowTests:
                 // field 0 must not be -1, and fields 4, 5 and 7 read 3, True and True, with 3
                 // matching Box's three folders.
-                var fields = File.ReadAllText(report).Split(',');
+                var fields = Fields(report);
                 Assert.NotEqual("-1", fields[0]);
                 Assert.Equal(new[] { "3", "True", "True" }, new[] { fields[4], fields[5], fields[7] });
             }
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(5, 0)]
+        [InlineData(3, 2)]
+        public void Job14_BootProbeCountsFoldersNotCategories(int folders, int extraEmpty) {
+            using (var box = Box(folders, extraEmpty)) {
+                string report = Path.Combine(box.Root, "boot.txt");
+                Assert.Equal(0, Run(box, "--boot-probe", report));
+                // The category count is 3 + extraEmpty, never the folder count here, so field 4
+                // reads the folder count only if it counts folders.
+                var fields = Fields(report);
+                Assert.NotEqual("-1", fields[0]);
+                Assert.Equal(new[] { folders.ToString(), "True", "True" }, new[] { fields[4], fields[5], fields[7] });
+            }
+        }
+
         [Fact]
         public void Job15_PerfWritesTheCsvWithTheRowCount() {
             using (var box = Box()) {
                 string csv = Path.Combine(box.Root, "perf.csv");
                 Assert.Equal(0, Run(box, "--perf", csv));
-                var fields = File.ReadAllText(csv).Split(',');
+                var fields = Fields(csv);
                 // Seven fields: six non-negative integers, then the row count, 3 for Box.
                 Assert.Equal(7, fields.Length);
                 Assert.All(fields.Take(6), f => Assert.True(long.Parse(f) >= 0));
                 Assert.Equal("3", fields[6]);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(5, 0)]
+        [InlineData(3, 2)]
+        public void Job15_PerfCountsFoldersNotCategories(int folders, int extraEmpty) {
+            using (var box = Box(folders, extraEmpty)) {
+                string csv = Path.Combine(box.Root, "perf.csv");
+                Assert.Equal(0, Run(box, "--perf", csv));
+                // (3, 2) keeps Box's three folders under five categories, so a category count
+                // would read 5 where the row count reads 3.
+                var fields = Fields(csv);
+                Assert.Equal(7, fields.Length);
+                Assert.All(fields.Take(6), f => Assert.True(long.Parse(f) >= 0));
+                Assert.Equal(folders.ToString(), fields[6]);
             }
         }
 
@@ -162,5 +211,22 @@
                 Assert.Equal(Theme.C("#F5F2E9").ToArgb(), At(plain, .5f, .2f).ToArgb());
             }
         }
+
+        [Fact]
+        public void Job21_ModesInOneSandboxAgreeOnTheRowCount() {
+            using (var box = Box(4, 2)) {
+                string report = Path.Combine(box.Root, "boot.txt"), csv = Path.Combine(box.Root, "perf.csv");
+                // Four folders under five categories. Both reports must read 4, and the second
+                // --perf run must replace the CSV rather than append to it, which would leave
+                // more than seven fields.
+                Assert.Equal(0, Run(box, "--boot-probe", report));
+                Assert.Equal(0, Run(box, "--perf", csv));
+                Assert.Equal(0, Run(box, "--perf", csv));
+                var fields = Fields(csv);
+                Assert.Equal(7, fields.Length);
+                Assert.Equal("4", fields[6]);
+                Assert.Equal(fields[6], Fields(report)[4]);
+            }
+        }
     }
 }
